Adding issues to a validation result costs more than it should. Each batch can be walked twice, once for the error flag and once for the warning flag, and the severity of an issue can be looked up several times along the way. Passing issues as individual arguments also builds a temporary list that is thrown away immediately. Validations can report many issues, often in small calls, so this should become cheaper. The flags, the collected issues and their order, and the exceptions for null arguments must stay as they are today.

Every issue that reaches a result goes through one of the two AddIssues overloads, so this is the path whose cost grows with the size of a validation. ProjectValidationResult<T> derives from this class, so whatever is saved here benefits it without any change on its side.

The list overload computes the two flags independently. HasErrors runs one Exists over the batch and HasWarnings runs another. Each stops at its first match, and each is skipped if its flag is already true, but a batch without errors or warnings is the worst case: both scans run to the end. Inside the first predicate, vi.Issue.Severity is read once for the Error test and again for the Fatal test. The comparisons go through Equals, and since Severity is most likely an enum, each of those calls probably boxes its operand, which means garbage for every issue tested.

The params overload adds its own overhead. It already receives an array, yet it calls ToList only to satisfy the other overload's parameter type. That copy is scanned, appended to ValidationIssues and then dropped. For a call with a single issue, the temporary list is a large share of the total work.

Take a fresh result and a list of 1000 issues that are neither errors, fatals nor warnings. Today the first scan makes 2000 Equals calls and the second another 1000, with 3000 severity reads over two walks. With the new loop there is one walk and 1000 severity reads, and the 3000 comparisons become plain == tests on a local. Both flags end up false either way. Now take a single Warning passed through params: today it is copied into a new list and tested three times through Equals, whereas afterwards it is read once straight from the array, HasWarnings becomes true and HasErrors stays false.

I put the severity decision in one private method, RaiseFlags, that handles a single issue, and let each overload loop over its own collection. Having both overloads share a method that takes an IEnumerable or IList would save a loop, but it would bring back interface dispatch per element, which is a poor trade in a change about cost. Merging the two predicates into one lambda with ForEach would need a delegate and could not stop early. The else branch in RaiseFlags is safe because one severity cannot be both an error and a warning.

The loop condition tests the flags before the index. Once both are true, nothing later in the batch can alter them, so the scan ends, and if they are true on entry it does not start at all. This also matches how the present code treats null: a null list fails with a NullReferenceException while a flag is still unset, and with an ArgumentNullException from AddRange once both are set. For a null array, ToList throws ArgumentNullException today, so the params overload now throws it explicitly, though the parameter name it reports becomes validationIssues. That needs the System import, while the Linq import goes because ToList was what it served.

One corner differs slightly. If the scan reaches a null entry in a batch, the call still throws before anything is appended, but a warning ahead of that entry will already have raised HasWarnings, where today the error scan fails first and leaves it unset. An error ahead of a null entry already leaves HasErrors raised today, so a partly updated result after such a failure is nothing new, and I accept it.

Tests should pin down the flags for Error, Fatal and Warning separately, a batch where the error comes after several warnings, and accumulation across calls, so that a harmless second batch does not clear a flag. They should also check that all issues are appended in order even when the scan stops early, that both overloads give identical results for the same input, and that a null array still raises ArgumentNullException.

@@ -1,5 +1,5 @@
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using Calsavex.Shared.Types.IssueHandling;
 
 namespace Bridelor.Project.Validation
@@ -44,15 +44,36 @@
         public List<ProjectValidationIssue> ValidationIssues { get; private set; }
 
         /// <summary>
+        /// Raise the flag that matches the severity of a single issue. Flags are never reset here,
+        /// so they accumulate across calls. Fatal counts as an error.
+        /// </summary>
+        private void RaiseFlags(ProjectValidationIssue validationIssue)
+        {
+            // Read once and compare with ==, this runs for every added issue.
+            var severity = validationIssue.Issue.Severity;
+            if (severity == Severity.Error || severity == Severity.Fatal)
+            {
+                HasErrors = true;
+            }
+            else if (severity == Severity.Warning)
+            {
+                HasWarnings = true;
+            }
+        }
+
+        /// <summary>
         /// Add validation issue(s) for the result
         /// </summary>
         internal void AddIssues(List<ProjectValidationIssue> validationIssues)
         {
-                // Both flags accumulate across calls, so they reflect every issue in
-                // ValidationIssues. Fatal counts as an error.
-                HasErrors = HasErrors || validationIssues.Exists(vi => vi.Issue.Severity.Equals(Severity.Error) || vi.Issue.Severity.Equals(Severity.Fatal));
-                HasWarnings = HasWarnings || validationIssues.Exists(vi => vi.Issue.Severity.Equals(Severity.Warning));
-                ValidationIssues.AddRange(validationIssues);
+            // One pass serves both flags. It ends once both are raised, because further issues
+            // cannot change them.
+            for (int i = 0; (!HasErrors || !HasWarnings) && i < validationIssues.Count; i++)
+            {
+                RaiseFlags(validationIssues[i]);
+            }
+
+            ValidationIssues.AddRange(validationIssues);
         }
 
         /// <summary>
@@ -60,9 +81,18 @@
         /// </summary>
         internal void AddIssues(params ProjectValidationIssue[] validationIssues)
         {
-            // The params overload forwards to the list overload, so the flags accumulate the same
-            // way.
-            AddIssues(validationIssues.ToList());
+            if (validationIssues == null)
+            {
+                throw new ArgumentNullException("validationIssues");
+            }
+
+            // Same pass as in the list overload, directly on the array to avoid a temporary list.
+            for (int i = 0; (!HasErrors || !HasWarnings) && i < validationIssues.Length; i++)
+            {
+                RaiseFlags(validationIssues[i]);
+            }
+
+            ValidationIssues.AddRange(validationIssues);
         }
     }
 }
